When the full timekeeper list, the name lookup or the initials lookup finds nothing, the client gets the "Info" entry that says so and also an "apiError" entry that claims retrieval failed. When the query yields null, the intended "nullError" entry never appears and only the general failure does. Clients therefore cannot tell an empty search from a broken one.

For these three lookups, an empty result should be reported under "Info" alone and a null result under "nullError" alone. The status code, the texts and the envelope stay as they are, and real query failures are still reported under "apiError".

The three list actions share one shape. Each asks manageTimeKeeperViewModels for its rows, wraps them with AsQueryable, sets success to true, puts the rows in the envelope's model, and then tests for an empty list and for null. Both tests sit inside the same try block as the query itself, and that placement is the root of what goes wrong.

The empty test ends by throwing an HttpResponseException. The clause that follows the try is catch (Exception e), which takes every exception, including that one. The existing comment in the initials action says what happens next: the envelope gains an "apiError" entry. The envelope is the same object throughout, so the "Info" entry is not replaced; the client receives both. One says the query returned nothing, the other says data could not be retrieved, and only the first is true.

The null test has a different fault: it can never fire. AsQueryable is an extension method that throws an ArgumentNullException when its source is null, so a null from the manager fails on the very line that declares tkList. Even if it did not, tkList.Count() comes before the comparison with null and would throw first. The "nullError" branch reads like a guard but is unreachable in all three actions.

Take a name that matches nobody, say "Zzz". Under the present lines the count is 0, success goes back to false, "Info" is added with "Query Did Not Return Any Results" and "Try Different Parameters", and the exception is thrown. The catch picks it up and adds "apiError", whose first text is "Failed to Retrieve Data". With the new lines the model is an empty list, the try ends normally, and the check after it throws a 500 whose envelope has the "Info" entry and no "apiError".

Now suppose the manager returns null for the initials "AB". Today AsQueryable throws, so the client gets "apiError" with the framework's complaint about a null argument and no "nullError" at all. Afterwards the null-conditional call leaves the model null, and the check reports "nullError" with "Execution Returned A Null", which is what the dead branch is clearly meant to say.

The fix I want is to judge the result after the try/catch has finished. The try then holds only work that can genuinely fail, and the verdict on a successful but useless result lies outside the reach of the catch. Since the catch ends in a throw, the code after it runs only when the query has completed, so the check needs no extra flag to know whether it applies.

The obvious alternative is to let HttpResponseException pass through, either with a catch clause of its own or with an exception filter. That is shorter, but it also changes how a failed initialization is reported, because that path throws the same exception type inside the same try. I do not want to alter that report as a side effect of cleaning up empty searches. Such a clause would also leave the unreachable null branch in place, so the order of the tests would still need separate work.

Moving the check out has one trap. If the manager returns a deferred query, Count is what actually runs it at the moment, and it does so inside the try. With only the test moved, a database failure would surface outside the catch and escape without the envelope. I therefore call ToList inside the try, which runs the query there, and apply AsQueryable to the finished list to keep the model's type. If the manager already returns a list, the cost is one shallow copy.

The same check is needed three times with identical texts, so it belongs in one private method, RequireListResult. It tests for null first, then for emptiness with Any, and sets success to true only after both pass. Setting success last is tidier than setting it early and taking it back. A second private method, CreateListError, fills the envelope, writes the Debug message, clears paging and builds the 500 response. It returns the exception so that the throw stays visible at the point of decision. Being private, neither method is picked up as an action by the routing.

The wire format needs care because clients may read it. The status stays at 500 for both cases, even though an empty search might arguably deserve something else; changing that would be a separate decision. The entry names and texts are carried over exactly, the "message" key still holds the envelope, paging is still cleared, and an empty result still leaves the empty list in the model. The only visible differences are that "apiError" no longer accompanies an empty result, and that a null result arrives as "nullError" instead.

Logging follows the same logic. The Debug message for an empty or null result uses the first of the error texts, which matches the wording the present branches log. The success message has to move as well: left inside the try, it would announce success before the result had been judged. It now comes after RequireListResult, so an empty search does not log it. The catch probably writes a failure message of its own, and an empty search should no longer trigger that either.

Two comments need mending along the way. In the full list action and in the initials action, the catch describes the HttpResponseExceptions thrown above it in the plural, which includes the empty and null cases. Once those move out, only the one for failed initialization remains inside the try, so both comments should say that. The comments closing each action remain correct, since the return is still reached only with at least one row.

I keep the scope to the three actions that return collections. Their checks are the ones with the unreachable null branch, and they share a single envelope type, which lets the helper take a concrete parameter instead of a generic one. Whether a lookup of a single record deserves the same treatment still has to be checked on its own.

A test should replace the public manageTimeKeeperViewModels field with a stub and go through each action with four outcomes: one row, no rows, null, and a sequence that throws when enumerated. The first should return success with the row in the model. The second and third should carry exactly one error entry from the action, "Info" or "nullError" respectively. The fourth matters most for the ToList decision: it must still produce "apiError" rather than a bare exception. The initialization step probably needs a stand-in for the test as well, and how easily that can be arranged still has to be checked.

@@ -57,6 +57,38 @@
 		/// </summary>
 		private readonly Logger log = Logger.Instance;
 
+		/// <summary>
+		/// Judges the result of a list query. The list actions call it after their try/catch, so a
+		/// null or empty result is reported under its own entry and never as an "apiError". Sets
+		/// success only when the model holds at least one row.
+		/// </summary>
+		private void RequireListResult(JSResponse<IQueryable<TimeKeeperViewModel>> JSResult, UserViewModel userModel)
+		{
+			// Null comes first, because looking for rows in a null model would throw.
+			if (JSResult.model == null) {
+				throw CreateListError(JSResult, userModel, "nullError", "Execution Returned A Null");
+			}
+			// An empty list is treated as an error rather than a normal result. The client gets
+			// status 500 with an "Info" entry, and the model is still the empty list.
+			if (!JSResult.model.Any()) {
+				throw CreateListError(JSResult, userModel, "Info", "Query Did Not Return Any Results", "Try Different Parameters");
+			}
+			JSResult.success = true;
+		}
+
+		/// <summary>
+		/// Marks the envelope as failed, adds the messages under errorKey and wraps the envelope in
+		/// a 500 response. The first message is also the one that is logged.
+		/// </summary>
+		private HttpResponseException CreateListError(JSResponse<IQueryable<TimeKeeperViewModel>> JSResult, UserViewModel userModel, string errorKey, params string[] errorMessages)
+		{
+			JSResult.success = false;
+			JSResult.error.Add(errorKey, new List<string>(errorMessages));
+			log.Log(new LogValue { logLevelOfMsg = LogLevel.Debug, logLevelOfLogger = userModel.logLevel, message = errorMessages[0], username = userModel.user.webUserID });
+			JSResult.paging = null;
+			return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", JSResult } }));
+		}
+
 
 
 
@@ -99,42 +131,15 @@
 				// From here on, userModel.user is expected to be filled by InitializeDomain,
 				// because every log call reads its webUserID.
 				log.Log(new LogValue { logLevelOfMsg = LogLevel.Debug, logLevelOfLogger = userModel.logLevel, message = "Call to TimeKeeper Start", username = userModel.user.webUserID });
-				// Returns every timekeeper visible to this user; AsQueryable only changes the
-				// static type, to match the envelope's IQueryable model.
-				var tkList = manageTimeKeeperViewModels.GetTimeKeeperViewModel(userModel).AsQueryable();
-
-				// Success is set before the empty check. The checks below set it back to false, so
-				// a client only sees true when the list has items.
-				JSResult.success = true;
-				JSResult.model = tkList;
-				//Check for a null or empty response.
-				if (tkList.Count() == 0) {
-					// An empty list is treated as an error rather than a normal result. The client
-					// gets status 500 with an "Info" entry, and the model is still set to the
-					// empty list.
-					JSResult.success = false;
-					JSResult.error.Add("Info", new List<string>() { "Query Did Not Return Any Results", "Try Different Parameters" });
-					log.Log(new LogValue { logLevelOfMsg = LogLevel.Debug, logLevelOfLogger = userModel.logLevel, message = "Query Did Not Return Any Results", username = userModel.user.webUserID });
-					JSResult.paging = null;
-					//Return Error
-					throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", JSResult } }));
-				}
-				if (tkList == null) {
-					JSResult.success = false;
-					JSResult.error.Add("nullError", new List<string>() { "Execution Returned A Null" });
-					log.Log(new LogValue { logLevelOfMsg = LogLevel.Debug, logLevelOfLogger = userModel.logLevel, message = "Execution Returned A Null", username = userModel.user.webUserID });
-					JSResult.paging = null;
-					//Return Error
-					throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", JSResult } }));
-				}
-				// Reached only when initialization passed and the query returned at least one row.
-				log.Log(new LogValue { logLevelOfMsg = LogLevel.Debug, logLevelOfLogger = userModel.logLevel, message = "TimeKeeperController Get Request Success", username = userModel.user.webUserID });
-				// Return Result
+				// Returns every timekeeper visible to this user. ToList runs a deferred query here,
+				// so that its failures reach the catch below; AsQueryable only changes the static
+				// type, to match the envelope's IQueryable model. A null result stays null.
+				JSResult.model = manageTimeKeeperViewModels.GetTimeKeeperViewModel(userModel)?.ToList().AsQueryable();
 			}
 			catch (Exception e)
 			{
 				// The catch handles failures from the manager call, and also the
-				// HttpResponseExceptions thrown above, since those are raised inside the try.
+				// HttpResponseException thrown above when initialization fails.
 				JSResult.success = false;
 				var errorList = new List<string>();
 				errorList.Add("Failed to Retrieve Data");
@@ -154,6 +159,10 @@
 				throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", JSResult } }));
 			}
 
+			//Check for a null or empty response.
+			RequireListResult(JSResult, userModel);
+			log.Log(new LogValue { logLevelOfMsg = LogLevel.Debug, logLevelOfLogger = userModel.logLevel, message = "TimeKeeperController Get Request Success", username = userModel.user.webUserID });
+
 			// Reached only on success; every other path ends in a throw.
 			return JSResult;
 		}
@@ -195,31 +204,8 @@
 				log.Log(new LogValue { logLevelOfMsg = LogLevel.Debug, logLevelOfLogger = userModel.logLevel, message = "Call to GetTimeKeepersByName Start", username = userModel.user.webUserID });
 				// The name comes unchanged from the route segment. Any matching or case rules are
 				// decided inside GetTimeKeeperViewModelByName.
-				var tkList = manageTimeKeeperViewModels.GetTimeKeeperViewModelByName(userModel, name).AsQueryable();
-
-				JSResult.success = true;
-				JSResult.model = tkList;
-				//Check for a null or empty response.
-				if (tkList.Count() == 0) {
-					// No matches for the name gives status 500 with an "Info" entry, not an empty
-					// success.
-					JSResult.success = false;
-					JSResult.error.Add("Info", new List<string>() { "Query Did Not Return Any Results", "Try Different Parameters" });
-					log.Log(new LogValue { logLevelOfMsg = LogLevel.Debug, logLevelOfLogger = userModel.logLevel, message = "Query Did Not Return Any Results", username = userModel.user.webUserID });
-					JSResult.paging = null;
-					//Return Error
-					throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", JSResult } }));
-				}
-				if (tkList == null) {
-					JSResult.success = false;
-					JSResult.error.Add("nullError", new List<string>() { "Execution Returned A Null" });
-					log.Log(new LogValue { logLevelOfMsg = LogLevel.Debug, logLevelOfLogger = userModel.logLevel, message = "Execution Returned A Null", username = userModel.user.webUserID });
-					JSResult.paging = null;
-					//Return Error
-					throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", JSResult } }));
-				}
-				log.Log(new LogValue { logLevelOfMsg = LogLevel.Debug, logLevelOfLogger = userModel.logLevel, message = "GetTimeKeepersByName Get Request Success", username = userModel.user.webUserID });
-				// Return Result
+				// As in Get, ToList runs the query inside the try and a null result stays null.
+				JSResult.model = manageTimeKeeperViewModels.GetTimeKeeperViewModelByName(userModel, name)?.ToList().AsQueryable();
 			}
 			catch (Exception e)
 			{
@@ -238,6 +224,10 @@
 				throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", JSResult } }));
 			}
 
+			// No matches for the name gives status 500 with an "Info" entry, not an empty success.
+			RequireListResult(JSResult, userModel);
+			log.Log(new LogValue { logLevelOfMsg = LogLevel.Debug, logLevelOfLogger = userModel.logLevel, message = "GetTimeKeepersByName Get Request Success", username = userModel.user.webUserID });
+
 			// Returned only when at least one timekeeper matched.
 			return JSResult;
 		}
@@ -272,35 +262,13 @@
 
 				log.Log(new LogValue { logLevelOfMsg = LogLevel.Debug, logLevelOfLogger = userModel.logLevel, message = "Call to GetTimeKeepersByTimeKeeperInitials Start", username = userModel.user.webUserID });
 				// The initials come straight from the route segment.
-				var tkList = manageTimeKeeperViewModels.GetTimeKeeperViewModelByTimeKeeperInitials(userModel, TimeKeeperInitials).AsQueryable();
-
-				JSResult.success = true;
-				JSResult.model = tkList;
-				//Check for a null or empty response.
-				if (tkList.Count() == 0) {
-					// With no matching initials, the response is a 500 with an "Info" entry.
-					JSResult.success = false;
-					JSResult.error.Add("Info", new List<string>() { "Query Did Not Return Any Results", "Try Different Parameters" });
-					log.Log(new LogValue { logLevelOfMsg = LogLevel.Debug, logLevelOfLogger = userModel.logLevel, message = "Query Did Not Return Any Results", username = userModel.user.webUserID });
-					JSResult.paging = null;
-					//Return Error
-					throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", JSResult } }));
-				}
-				if (tkList == null) {
-					JSResult.success = false;
-					JSResult.error.Add("nullError", new List<string>() { "Execution Returned A Null" });
-					log.Log(new LogValue { logLevelOfMsg = LogLevel.Debug, logLevelOfLogger = userModel.logLevel, message = "Execution Returned A Null", username = userModel.user.webUserID });
-					JSResult.paging = null;
-					//Return Error
-					throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", JSResult } }));
-				}
-				log.Log(new LogValue { logLevelOfMsg = LogLevel.Debug, logLevelOfLogger = userModel.logLevel, message = "GetTimeKeepersByTimeKeeperInitials Get Request Success", username = userModel.user.webUserID });
-				// Return Result
+				// As in Get, ToList runs the query inside the try and a null result stays null.
+				JSResult.model = manageTimeKeeperViewModels.GetTimeKeeperViewModelByTimeKeeperInitials(userModel, TimeKeeperInitials)?.ToList().AsQueryable();
 			}
 			catch (Exception e)
 			{
-				// Also catches the HttpResponseExceptions raised above, so their envelopes gain an
-				// "apiError" entry.
+				// Also catches the HttpResponseException raised above when initialization fails, so
+				// that envelope gains an "apiError" entry.
 				JSResult.success = false;
 				var errorList = new List<string>();
 				errorList.Add("Failed to Retrieve Data");
@@ -313,6 +281,10 @@
 				//Return Error
 				throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", JSResult } }));
 			}
+
+			// With no matching initials, the response is a 500 with an "Info" entry.
+			RequireListResult(JSResult, userModel);
+			log.Log(new LogValue { logLevelOfMsg = LogLevel.Debug, logLevelOfLogger = userModel.logLevel, message = "GetTimeKeepersByTimeKeeperInitials Get Request Success", username = userModel.user.webUserID });
 
 			// Returned only when the initials matched at least one row.
 			return JSResult;
